When a daily charge fails its checks before saving, the caller gets one fixed sentence that covers eight different rules. It does not say which field is wrong, what value it held, or which charge was being saved, so a bad inventory code looks the same as an unknown charge type. The failure should keep its present opening sentence, then identify the record and state every broken rule. Callers should also be able to obtain the same list of problems without triggering an exception. Which records are accepted or rejected must not change.

Validate folds eight conditions into a single if, joined with ||, and answers any of them with the same exception text: "Can't validate the DAILY_CHARGE fields, can't save DAILY_CHARGE object." By the time the exception is built, the code has already discarded the one thing a maintainer needs, which is the condition that fired. Four numbers must not be negative, the inventory code must have visible content, the charge type must be present and must be a defined ChargeType member, and the week bitmap must not be negative. All of that collapses into one bit.

That hurts because the fields come from different places. The reservation code fills MD_RECORD_NO, MASTER_CODE and ITEM_NUMBER from a master detail record, copies INVENTORY_CODE from a separate option record, and sets the charge type from a constant. A blank inventory code therefore probably points to configuration, while a negative number points to the reservation data. With today's text, the person reading the failure has to attach a debugger or guess.

The cause is structural, not a matter of wording. As long as the rules live in one short-circuiting expression, the first true operand ends the evaluation and nothing records which one it was. A longer sentence would not help. The rules have to be evaluated separately, each leaving a short description when it fails, and Validate then has to decide on the basis of whether any description exists.

So I put the rules in a public method, GetValidationErrors, which returns a list of descriptions and is empty for a valid record. Validate calls it, throws if the list has entries and returns true otherwise. There is then exactly one statement of the rules, and a caller that wants to show the problems before attempting a save can read the list without catching anything. Keeping a second copy of the rules just for reporting would be worse, since the two could drift apart.

I considered throwing a separate exception at each failing check, which needs less code. It would report only the first problem, though, so a record with a blank inventory code and an unknown charge type would take two attempts to put right. I also considered a dedicated exception type. Callers may catch System.Exception today, and a subclass would still be caught, but the list method already gives structured access, so a new type brings little. The type thrown stays System.Exception.

The four identifiers and WEEK_BITMAP share one rule, so a small helper, AddIfNegative, takes the field name and an int? value. The present comparisons on nullable numbers are false for null, and I want precisely that: the helper tests value < 0 on the nullable, so null still passes and so does 0. GDC_RECORD_NO is a plain int and WEEK_BITMAP a nullable short; both convert implicitly to int?, and null survives the conversion.

For INVENTORY_CODE, IsNullOrWhiteSpace already rejects null, an empty string and whitespace. I keep that set and split only the description: "INVENTORY_CODE is null" suggests that nothing was assigned, while "INVENTORY_CODE is blank" suggests that an empty value was copied from somewhere. DAILY_CHARGE_TYPE gets the same treatment. Null is reported as null, and an undefined number is reported with its value. The null test still has to come before .Value is read, and the else if guarantees that just as the short circuit did.

A list of broken rules is still not enough if nobody knows which charge it belongs to. A new charge has RECORD_NO 0, so its key says nothing. The message therefore says "New record" in that case and "Record" with the number otherwise, followed by MD_RECORD_NO and ITEM_NUMBER in both cases. Those two link the charge to its detail line. Either can be null without failing validation, so the formatting writes the word null instead of leaving a gap in the text.

Take a new charge with MD_RECORD_NO 42, ITEM_NUMBER 3, INVENTORY_CODE of two spaces and DAILY_CHARGE_TYPE 99, assuming ChargeType has no member with that value. Today the || chain stops at the whitespace check and the exception carries the fixed sentence alone. Under the new code the same sentence is followed by "New record (MD_RECORD_NO 42, ITEM_NUMBER 3): INVENTORY_CODE is blank; DAILY_CHARGE_TYPE 99 is not a defined charge type." Both problems are visible at once, and so is the place to look for them.

Now take a stored charge with RECORD_NO 15, the same two identifiers, a good inventory code, a defined type and WEEK_BITMAP -1. Today it throws the fixed sentence. With the new code the added part reads "Record 15 (MD_RECORD_NO 42, ITEM_NUMBER 3): WEEK_BITMAP is negative (-1)." If WEEK_BITMAP is null or 0 instead, the list is empty and Validate returns true, as it does now.

ValidateInsert contains a branch that cannot run. It tests the result of Validate and throws "Some fields are incorrect, can't insert DAILY_CHARGE object." when that result is false, but Validate either returns true or throws, so the second message is never produced. Leaving it would suggest that inserts report failures in their own way, right where I am making the real report useful. Returning Validate() directly for RECORD_NO 0 gives the same outcome for every input, and a nonzero RECORD_NO still returns false without any validation.

One difference in evaluation deserves mention. The present expression stops at the first failure, whereas the new method reads every checked property and also runs the ChargeType lookup on a record that has already failed another rule. The lookup receives the same int value as before, and a valid record already goes through it today, so I see no new way for it to fail. The number of problems is bounded by the number of rules, which keeps the message short.

The visible change for existing callers is the longer exception text. The old sentence stays first, so a log search or a prefix comparison keeps working, but code that compares the whole message for equality would stop matching; I think that is unlikely, and it still has to be checked. The new member is a method and not a property, so it should not look like another persistent field to the mapping layer. Numbers are formatted with the invariant culture so that the text does not vary between machines.

Tests should pin the acceptance rules first: null and 0 pass for the nullable numbers, -1 fails for each of the five, and null, empty and whitespace inventory codes all fail. After that, a record with two faults should give two entries in rule order, and the exception text should start with the old sentence and contain both. One case with RECORD_NO 0 and one with a stored key cover the two forms of record description, and a null ITEM_NUMBER covers the word null. Finally, ValidateInsert should be checked for a valid new record, an invalid new one, and a stored one with bad fields, which must return false without throwing.

@@ -1,12 +1,15 @@
 /*
  * Holds one daily-charge record as plain fields behind virtual properties, along with the checks a
- * caller runs before saving it. Validate checks the fields and throws on any failure instead of
- * returning false. ValidateInsert and ValidateUpdate gate Validate on RECORD_NO and IsModified, so
+ * caller runs before saving it. GetValidationErrors lists every rule the fields break, and Validate
+ * throws with that list in its message instead of returning false. ValidateInsert and
+ * ValidateUpdate gate Validate on RECORD_NO and IsModified, so
  * each object takes exactly one path. A zero RECORD_NO takes the insert path, and a nonzero one
  * takes the update path only once IsModified has been set.
  */
 namespace Belsatra {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
     using Telerik.OpenAccess.Data.Common;
@@ -63,23 +66,73 @@
         public Belsatra.Model.Database Database { get; set; }
 
         /// <summary>
-        /// Comparisons on nullable ints are false when the value is null, so a null MD_RECORD_NO,
-        /// MASTER_CODE, ITEM_NUMBER or WEEK_BITMAP passes. DAILY_CHARGE_TYPE is the only nullable
-        /// field rejected when null. For example, INVENTORY_CODE = "  " fails the whitespace check
-        /// and throws. A DAILY_CHARGE_TYPE that matches no ChargeType member also throws. AMOUNT,
+        /// Describes every rule the current fields break, one entry per rule, and returns an empty
+        /// list for a valid record. It never throws for bad fields, so a caller can show the
+        /// problems before trying to save. A null MD_RECORD_NO, MASTER_CODE, ITEM_NUMBER or
+        /// WEEK_BITMAP passes, while a null INVENTORY_CODE or DAILY_CHARGE_TYPE does not. AMOUNT,
         /// QUANTITY, the DAYS_TO_APPLY fields and the dates are not checked at all.
         /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNegative( errors, "MD_RECORD_NO", MD_RECORD_NO );
+            AddIfNegative( errors, "MASTER_CODE", MASTER_CODE );
+            AddIfNegative( errors, "ITEM_NUMBER", ITEM_NUMBER );
+            AddIfNegative( errors, "GDC_RECORD_NO", GDC_RECORD_NO );
+
+            if( INVENTORY_CODE == null )
+                errors.Add( "INVENTORY_CODE is null" );
+            else if( string.IsNullOrWhiteSpace( INVENTORY_CODE ) )
+                errors.Add( "INVENTORY_CODE is blank" );
+
+            // The null test on DAILY_CHARGE_TYPE must come before .Value is read.
+            if( DAILY_CHARGE_TYPE == null )
+                errors.Add( "DAILY_CHARGE_TYPE is null" );
+            else if( !System.Enum.IsDefined( typeof( LormeRa.Constant.ChargeType ), DAILY_CHARGE_TYPE.Value ) )
+                errors.Add( "DAILY_CHARGE_TYPE " + FormatNumber( DAILY_CHARGE_TYPE ) + " is not a defined charge type" );
+
+            AddIfNegative( errors, "WEEK_BITMAP", WEEK_BITMAP );
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing. Otherwise it throws, and the message
+        /// identifies the record and lists every broken rule. It never returns false.
+        /// </summary>
         public bool Validate()
         {
-            // The null test on DAILY_CHARGE_TYPE must come before .Value. The || short-circuits,
-            // so .Value is never read when the type is null.
-            if( MD_RECORD_NO < 0 || MASTER_CODE < 0 || ITEM_NUMBER < 0 || GDC_RECORD_NO < 0 || string.IsNullOrWhiteSpace( INVENTORY_CODE ) ||
-                DAILY_CHARGE_TYPE == null || !System.Enum.IsDefined( typeof( LormeRa.Constant.ChargeType ), DAILY_CHARGE_TYPE.Value ) || WEEK_BITMAP < 0
-                ) {
-                throw new System.Exception( "Can't validate the DAILY_CHARGE fields, can't save DAILY_CHARGE object." );
+            IList<string> errors = GetValidationErrors();
+            if( errors.Count > 0 ) {
+                throw new System.Exception( "Can't validate the DAILY_CHARGE fields, can't save DAILY_CHARGE object. " +
+                    DescribeRecord() + ": " + string.Join( "; ", errors ) + "." );
             } else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The comparison is false when the value is null, so null passes, and so does 0.
+        /// </summary>
+        private static void AddIfNegative( List<string> errors, string fieldName, int? value )
+        {
+            if( value < 0 )
+                errors.Add( fieldName + " is negative (" + FormatNumber( value ) + ")" );
+        }
+
+        /// <summary>
+        /// A new record has no key of its own yet, so MD_RECORD_NO and ITEM_NUMBER are always given.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string record = RECORD_NO == 0 ? "New record" : "Record " + FormatNumber( RECORD_NO );
+            return record + " (MD_RECORD_NO " + FormatNumber( MD_RECORD_NO ) + ", ITEM_NUMBER " + FormatNumber( ITEM_NUMBER ) + ")";
+        }
+
+        private static string FormatNumber( int? value )
+        {
+            return value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : "null";
         }
 
         /// <summary>
@@ -103,10 +156,7 @@
         public bool ValidateInsert()
         {
             if( RECORD_NO == 0 )
-                if( Validate() )
-                    return true;
-                else
-                    throw new System.Exception( "Some fields are incorrect, can't insert DAILY_CHARGE object." );
+                return Validate();
             else
                 return false;
         }
@@ -201,7 +251,7 @@
 
         /// <summary>
         /// Must contain a non-whitespace character to pass Validate. Null, "" and all-whitespace
-        /// values are rejected.
+        /// values are rejected. GetValidationErrors describes null separately from a blank value.
         /// </summary>
         public virtual string INVENTORY_CODE
         {
@@ -217,7 +267,8 @@
 
         /// <summary>
         /// Stored as an int but must equal a defined member of ChargeType, and must not be null, to
-        /// pass Validate.
+        /// pass Validate. GetValidationErrors describes null separately from an undefined number,
+        /// and gives the number.
         /// </summary>
         public virtual int? DAILY_CHARGE_TYPE
         {
